A row of Tab_Gebaeude hands out raw columns, and the rules for reading them stand only in comments or in each reader: which setpoint applies when one is empty, that 0 can mean "no entry", which U-value the ground floor takes. Every calculation has to repeat them and can get them wrong. Inside the assembly, the row itself should answer for air volume, heating setpoints, complete holiday periods, heat from occupants, ground perimeter, total window area, ground-floor U-value and cellar temperature, room temperature limit, storage capacity, internal gains and whether zones exist. Existing properties and their values stay unchanged.

ProjektGebaeudeModel is a plain carrier for one row of Tab_Gebaeude. Many of its columns cannot be used as they are. Their comments say things like "null ohne Angabe (dann gilt der Tageswert)" or "null oder 0 ohne Angabe", and whoever reads the property has to turn that sentence into code. The class knows the rule, but it offers only the raw value.

That has a cost in the rest of the program. GebaeudeRestdaten turns a non-positive Abmessung_Anschluß_Außenwand_Kellerdecke into null by itself, and GebaeudeTagesbilanz adds up the four window areas with a ?? 0 on each and tests Bauweise for being greater than 0. These are sensible expressions, but they are knowledge about the row, and the next reader has to discover it again. A reader who misses the comment on Maximaleraumtemperatur takes 0 as a real limit of 0 °C.

I want the row to give the interpreted value next to the raw one. The raw properties have to stay exactly as they are, because loading and editing probably depend on seeing null and 0 as stored. Normalising inside the setters would be shorter, but it would lose the difference between an empty column and a stored 0, and saving the row could then change data. So the interpreted values become separate, read-only members that compute from the current properties on every access and store nothing.

All of them are internal. Zonen and Zonenluftstroeme already set that precedent for things on this class that are not columns. It also keeps the set of public properties identical, which matters if some code maps columns to public properties by reflection; I have not confirmed that, but internal members make the question harmless.

The heating setpoints form a chain. The day value falls back to the catalogue value of the use, and the night value falls back to the day value. The row does not hold the catalogue value, so HeizsollwertTag and HeizsollwertNacht take it as an argument. With Raumsolltemperatur_Tag at 20, an empty night value and a catalogue value of 21, a reader of the night property gets null today, whereas HeizsollwertNacht(21) gives 20. With both columns empty it gives 21. Weekend and holiday setpoints have no fallback written beside them, so I leave them alone instead of inventing one.

The holidays sit in eight numbered columns, and a reader has to pair them by hand. Ferienzeiten returns the pairs in column order and drops any pair that lacks its beginning or its end, because half a pair does not bound a period. If the first pair is 200 and 230 and the second is 350 with no end, the result is the single period 200 to 230. I pass the numbers through without ordering them, since a beginning after its end may well mean a period across the turn of the year. The separate Ferien value is not evaluated either, because nothing beside it says what it means, and the new comment tells the caller so.

Flaeche_Nutzer documents a small formula: useful area divided by area per occupant, at 70 W each. The area belongs to a zone, so Personenwaerme takes it as a parameter instead of silently using the Nutzflaeche of the building. For 120 m² and 40 m² per occupant that is 3 persons and 210 W. The division only happens when Flaeche_Nutzer is greater than 0; otherwise the answer is null, so a stored 0 cannot produce infinity.

The ground floor is where a mistake is easiest. Erdreich_U_Wirksam replaces k_Wert_Grundflaeche only when the floor borders the ground, and Kellertemperatur counts only when it borders the cellar. GrundflaecheUWert and KellertemperaturAnGrundflaeche tie both to Grundflaeche_Randbedingung. With ERDREICH, an effective value of 0.25 and a k-value of 0.6, the answer is 0.25; with KELLER and the same numbers it is 0.6. If the boundary is ERDREICH but no effective value is stored, the k-value remains the best information there is.

An empty Grundflaeche_Randbedingung needs a decision. The comment names three words and says nothing about a missing one, so I treat it as neither ground nor cellar: the U-value is the k-value and there is no cellar temperature. If the single-zone model assumes ground contact for an empty column, a caller that switches over must settle that first, so this has to be checked before the switch. The two words become private constants here; the same words probably exist elsewhere too, but I do not want to guess at a name.

The zero rules are short. Raumtemperaturgrenze returns null for an empty or zero Maximaleraumtemperatur, so 0 becomes null while 26 stays 26. Speicherfaehigkeit multiplies Bauweise by Nutzflaeche only if Bauweise is greater than 0, so 50 Wh/(m²K) on 120 m² gives 6000 Wh/K. When it is null, the Bauart decides, as its comment already says, and I leave that lookup to the Tagesbilanz. Both tests use "greater than 0", so a negative value also counts as no entry, which is reasonable for a heat capacity and for an upper room temperature.

Interne_Waermegewinne must not follow the same pattern. Its comment names only null as missing, so a stored 0 is a real statement that there are no gains. InnereGewinneGesamt is therefore a plain multiplication with Nutzflaeche: null stays null, 0 gives 0 W, and 5 W/m² on 120 m² gives 600 W.

Two members depend on zones. Zonen is null while none are set, and an empty list should mean the same thing, so HatZonen is true only for at least one entry. Luftvolumen uses it: a zoned building carries its room height per zone, so a volume from the height of the building would be misleading, and the answer is null. Without zones, 120 m² at 2.5 m gives 300 m³, and a missing Raumhoehe gives null.

I do not move the existing readers in the same step. Erdreichumfang gives the same result as the expression in GebaeudeRestdaten, and FensterflaecheGesamt counts empty areas as 0 just as GebaeudeTagesbilanz does, so both can switch later without new numbers. One detail is worth remembering there: the order in which doubles are added can alter the last digit, so that replacement should be compared with a tolerance.

Tests should pin down the boundaries more than the arithmetic: the night value with only the day value set and with neither set, a half-filled holiday pair between two complete ones, and 0 against null for the temperature limit, the heat capacity and the internal gains. The ground floor needs one case per boundary word plus the empty one, and ERDREICH without an effective value. For zones, null, an empty list and one entry are enough. A last check should read the raw properties after calling the new members and find them unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Eine Zeile von <c>Tab_Gebaeude</c>: die Projektkopie eines Gebäudes mit den Vorgaben, die
     /// das Gebäudemodell liest. Die Spalte <c>ID</c> steht in <see cref="ID_Gebaeude"/>.
+    /// Die abgeleiteten Größen sind <c>internal</c> und keine Spalten: sie lesen die Vorgaben nach den
+    /// Regeln, die an den Spalten stehen, und ändern keine.
     /// </summary>
     public class ProjektGebaeudeModel
     {
@@ -16,12 +18,24 @@
         public double Nutzflaeche { get; set; }
         /// <summary>Die Raumhöhe des Gebäudes in m; <c>null</c> ohne Angabe (ein Gebäude mit Zonen führt sie je Zone).</summary>
         public double? Raumhoehe { get; set; }
+        /// <summary>
+        /// Das Luftvolumen des Gebäudes in m³ (<see cref="Nutzflaeche"/> mal <see cref="Raumhoehe"/>);
+        /// <c>null</c> ohne Raumhöhe und für ein Gebäude mit Zonen (<see cref="HatZonen"/>).
+        /// </summary>
+        internal double? Luftvolumen => HatZonen ? null : Nutzflaeche * Raumhoehe;
         public double Fensterdurchlassgrad { get; set; }
 
-        /// <summary>Der Heizsollwert am Tag in °C; <c>null</c> ohne Angabe (dann gilt der Katalogwert der Verwendung).</summary>
+        /// <summary>Der Heizsollwert am Tag in °C; <c>null</c> ohne Angabe (dann gilt der Katalogwert der Verwendung, <see cref="HeizsollwertTag"/>).</summary>
         public double? Raumsolltemperatur_Tag { get; set; }
-        /// <summary>Der Heizsollwert in der Nacht in °C; <c>null</c> ohne Angabe (dann gilt der Tageswert).</summary>
+        /// <summary>Der geltende Heizsollwert am Tag in °C: die Angabe des Gebäudes, sonst der Katalogwert der Verwendung.</summary>
+        internal double HeizsollwertTag(double katalogwert) => Raumsolltemperatur_Tag ?? katalogwert;
+
+        /// <summary>Der Heizsollwert in der Nacht in °C; <c>null</c> ohne Angabe (dann gilt der Tageswert, <see cref="HeizsollwertNacht"/>).</summary>
         public double? Raumsolltemperatur_Nachtabsenkung { get; set; }
+        /// <summary>Der geltende Heizsollwert in der Nacht in °C: die Angabe des Gebäudes, sonst der geltende Tageswert.</summary>
+        internal double HeizsollwertNacht(double katalogwert)
+            => Raumsolltemperatur_Nachtabsenkung ?? HeizsollwertTag(katalogwert);
+
         public double? Raumsolltemperatur_Wochenende { get; set; }
         public double? Raumsolltemperatur_Ferien { get; set; }
         public double? Nachtabsenkung_Beginn { get; set; }
@@ -35,6 +49,26 @@
         public double? Ferienende_3 { get; set; }
         public double? Ferienbeginn_4 { get; set; }
         public double? Ferienende_4 { get; set; }
+        /// <summary>
+        /// Die Ferienzeiten in der Reihenfolge der Spalten; ein Paar ohne Beginn oder ohne Ende ist keine Ferienzeit.
+        /// Die Werte bleiben, wie sie im Satz stehen; <see cref="Ferien"/> wertet der Aufrufer aus.
+        /// </summary>
+        internal IReadOnlyList<(double Beginn, double Ende)> Ferienzeiten()
+        {
+            var paare = new (double? Beginn, double? Ende)[]
+            {
+                (Ferienbeginn_1, Ferienende_1),
+                (Ferienbeginn_2, Ferienende_2),
+                (Ferienbeginn_3, Ferienende_3),
+                (Ferienbeginn_4, Ferienende_4),
+            };
+            var zeiten = new List<(double Beginn, double Ende)>();
+            foreach (var paar in paare)
+                if (paar.Beginn.HasValue && paar.Ende.HasValue)
+                    zeiten.Add((paar.Beginn.Value, paar.Ende.Value));
+            return zeiten;
+        }
+
         public string Feiertagsland { get; set; }
 
         public double? Heizung_Strahlungsanteil { get; set; }
@@ -67,6 +101,12 @@
         public double? Masseanteil_Aussen { get; set; }
         /// <summary>Die Fläche je Nutzer in m²; eine Zone ohne eigene innere Gewinne trägt Nutzfläche / Fläche je Nutzer Personen zu 70 W.</summary>
         public double? Flaeche_Nutzer { get; set; }
+        /// <summary>Die Wärmeabgabe einer Person in W.</summary>
+        private const double WAERME_JE_PERSON_W = 70.0;
+        /// <summary>Die Wärme der Personen auf einer Nutzfläche (m²) in W; <c>null</c> ohne <see cref="Flaeche_Nutzer"/> (leer oder 0).</summary>
+        internal double? Personenwaerme(double nutzflaeche)
+            => Flaeche_Nutzer > 0 ? nutzflaeche / Flaeche_Nutzer.Value * WAERME_JE_PERSON_W : null;
+
         public double? Luftwechselrate { get; set; }
 
         /// <summary>Der Rechenweg (<c>VDI6007</c> oder <c>TAGESBILANZ</c>, <see cref="Gebaeuderechenweg"/>).</summary>
@@ -101,6 +141,9 @@
 
         /// <summary>Länge des Anschlusses Außenwand/Kellerdecke in m (Umfang zum Erdreich).</summary>
         public double Abmessung_Anschluß_Außenwand_Kellerdecke { get; set; }
+        /// <summary>Der Umfang zum Erdreich in m; <c>null</c>, wenn <see cref="Abmessung_Anschluß_Außenwand_Kellerdecke"/> nicht über 0 liegt.</summary>
+        internal double? Erdreichumfang
+            => Abmessung_Anschluß_Außenwand_Kellerdecke > 0 ? Abmessung_Anschluß_Außenwand_Kellerdecke : null;
 
         // Die Hülle des Einzonenmodells (ohne Zonen): Flächen in m², U-Werte in W/(m²K), ψ in W/(mK), Längen in m.
         public int? Baujahr { get; set; }
@@ -109,6 +152,10 @@
         public double? Fensterflaeche_Ost { get; set; }
         public double? Fensterflaeche_Sued { get; set; }
         public double? Fensterflaeche_West { get; set; }
+        /// <summary>Die Fensterfläche aller vier Richtungen in m²; eine Richtung ohne Angabe zählt 0.</summary>
+        internal double FensterflaecheGesamt
+            => (Fensterflaeche_Nord ?? 0) + (Fensterflaeche_Ost ?? 0)
+             + (Fensterflaeche_Sued ?? 0) + (Fensterflaeche_West ?? 0);
         public double? Flaeche_Außenwand { get; set; }
         public double? Dachflaeche { get; set; }
         public double? Grundflaeche { get; set; }
@@ -123,26 +170,50 @@
         public double? WBVK_Wand_Dach { get; set; }
         public double? Abmessung_Anschluß_Fenster_Wand { get; set; }
         public double? Abmessung_Anschluß_Wand_Dach { get; set; }
-        /// <summary>Wirksamer U-Wert gegen Erdreich in W/(m²K); grenzt die Grundfläche an das Erdreich, rechnet das Einzonenmodell mit ihm statt mit <see cref="k_Wert_Grundflaeche"/>.</summary>
+        /// <summary>Wirksamer U-Wert gegen Erdreich in W/(m²K); grenzt die Grundfläche an das Erdreich, rechnet das Einzonenmodell mit ihm statt mit <see cref="k_Wert_Grundflaeche"/> (<see cref="GrundflaecheUWert"/>).</summary>
         public double? Erdreich_U_Wirksam { get; set; }
         public double? Kellertemperatur { get; set; }
         /// <summary>Woran die Grundfläche grenzt (<c>ERDREICH</c>, <c>KELLER</c>, <c>AUSSENLUFT</c>); am Keller rechnet das Einzonenmodell gegen <see cref="Kellertemperatur"/>.</summary>
         public string Grundflaeche_Randbedingung { get; set; }
+
+        private const string RANDBEDINGUNG_ERDREICH = "ERDREICH";
+        private const string RANDBEDINGUNG_KELLER = "KELLER";
+
+        /// <summary>
+        /// Der geltende U-Wert der Grundfläche in W/(m²K): am Erdreich <see cref="Erdreich_U_Wirksam"/>, soweit angegeben,
+        /// sonst <see cref="k_Wert_Grundflaeche"/>; eine leere Randbedingung gilt nicht als Erdreich.
+        /// </summary>
+        internal double? GrundflaecheUWert
+            => Grundflaeche_Randbedingung == RANDBEDINGUNG_ERDREICH
+                ? Erdreich_U_Wirksam ?? k_Wert_Grundflaeche
+                : k_Wert_Grundflaeche;
+        /// <summary>Die Kellertemperatur in °C, gegen die die Grundfläche rechnet; <c>null</c>, wenn sie nicht an den Keller grenzt oder die Angabe fehlt.</summary>
+        internal double? KellertemperaturAnGrundflaeche
+            => Grundflaeche_Randbedingung == RANDBEDINGUNG_KELLER ? Kellertemperatur : null;
+
         /// <summary>Höchste zulässige Raumtemperatur in °C; <c>null</c> oder 0 ohne Angabe.</summary>
         public double? Maximaleraumtemperatur { get; set; }
+        /// <summary>Die geltende Obergrenze der Raumtemperatur in °C; <c>null</c>, wenn keine angegeben ist (leer oder 0).</summary>
+        internal double? Raumtemperaturgrenze => Maximaleraumtemperatur > 0 ? Maximaleraumtemperatur : null;
 
         // Die Angaben der Tagesbilanz (GebaeudeTagesbilanz).
         /// <summary>Die wirksame Wärmespeicherfähigkeit je m² Nutzfläche in Wh/(m²K); <c>null</c> oder 0 ohne Angabe.</summary>
         public int? Bauweise { get; set; }
+        /// <summary>Die Speicherfähigkeit des Gebäudes in Wh/K aus <see cref="Bauweise"/>; <c>null</c> ohne Angabe (leer oder 0), dann entscheidet <see cref="Bauart"/>.</summary>
+        internal double? Speicherfaehigkeit => Bauweise > 0 ? Bauweise.Value * Nutzflaeche : null;
         /// <summary>Die Bauart des Gebäudeeditors als Listenplatz (<see cref="Gebaeudebauweise"/>); ohne <see cref="Bauweise"/> gibt sie der Tagesbilanz die Speicherfähigkeit.</summary>
         public int? Bauart { get; set; }
         /// <summary>Die inneren Wärmegewinne des Gebäudes in W/m² Nutzfläche; <c>null</c> ohne Angabe.</summary>
         public double? Interne_Waermegewinne { get; set; }
+        /// <summary>Die inneren Wärmegewinne des ganzen Gebäudes in W; <c>null</c> ohne Angabe, eine 0 ist eine Angabe.</summary>
+        internal double? InnereGewinneGesamt => Interne_Waermegewinne * Nutzflaeche;
         /// <summary>Der Gebäudetyp (<c>Tab_Gebaeudetyp_STAMM.Bezeichner</c>), dessen Kurven die Tageslast auf die Stunden verteilen.</summary>
         public string Gebaeudetyp { get; set; }
 
         /// <summary>Die Zonen des Gebäudes; <c>null</c>, solange keine gesetzt sind.</summary>
         internal IReadOnlyList<GebaeudeZonensatz> Zonen { get; set; }
+        /// <summary>Ob das Gebäude mindestens eine Zone hat; eine leere Liste gilt wie <c>null</c>.</summary>
+        internal bool HatZonen => Zonen?.Count > 0;
 
         /// <summary>Die Luftströme zwischen den Zonen; <c>null</c> ohne.</summary>
         internal IReadOnlyList<Zonenluftstrom> Zonenluftstroeme { get; set; }
